A sampler for shadow maps has to agree with itself in two fields: the filter must be a comparison variant and the comparison function must be a useful one. Today callers set both by hand, and the default sampler starts with no comparison, so changing only one leaves a sampler that silently does the wrong thing. Sampler descriptions should let callers create a comparison sampler in one step, turn comparison on or off for an existing sampler, change its filtering without losing the comparison, and ask whether it compares. Existing filter values and the default sampler must stay as they are.

Whether a sampler compares against a reference is spread over two public fields of SamplerStateDescription. Filter says whether there is a comparison at all, because the comparison variants are separate members of TextureFilter, and ComparisonFunc says which test is applied. Nothing ties the two together, and nothing beside the fields tells a caller that they belong together.

The starting point most callers take makes this worse. Default is documented as trilinear, wrapping and without comparison, and it sets ComparisonFunc to Never. Someone who wants a shadow sampler takes Default, changes one field and gets a description that looks plausible but is only half finished.

There are two ways to get it half right. If I take Default and set Filter to ComparisonMinMagMipLinear, value 16, the function is still Never, so no comparison can pass. If I set only ComparisonFunc to a less-or-equal test, the filter stays the trilinear one, value 7, and the description still asks for an ordinary filtered fetch. Neither case raises an error at this level.

The enum already holds the information needed to fix this. Its comment says that each comparison variant sits nine places after its plain counterpart, with 7 and 16 as the example, and that the comparison half starts at value 9. So turning a plain filter into its comparing twin is a fixed step, and undoing it is the same step backwards. I want the struct to take that step, so that callers need not know the numbers.

I considered a lookup with one case per filter, which would not depend on the order of the members. It would repeat, eighteen times over, a relation the enum already documents, and the order cannot change freely anyway because the comment warns that it changes stored values. I prefer to compute the distance from the first member of each half, ComparisonMinMagMipPoint minus MinMagMipPoint, so that nine is not typed a second time. I also extend the enum comments to say that the sampler now relies on this distance, since whoever touches the members has to know it.

I also considered letting Default carry a different function, so that setting the filter alone would work. That would change what every user of Default gets, and the asset code builds its sampler metadata from Default. It would also mean guessing which test the caller wants, which depends on how depth is stored. The function should be an explicit choice, so it is the one required argument when a comparison sampler is created.

The basic operation is WithComparison. It copies the struct, moves a filter at or below Anisotropic up by the offset, leaves a comparing filter alone, and sets the function. Applied to Default with a less-or-equal function, it takes the filter from 7 to 16 and stores the function, with every other field as Default has it. Calling it again with another function changes only the function, because 16 lies above Anisotropic and is not moved a second time.

WithoutComparison is the reverse. A filter of 16 becomes 7 again, and the function goes back to Never, the value Default uses. Resetting the function matters: if it stayed behind, a sampler switched on and off would differ from the one it came from in a field that no longer means anything. With the reset, Default switched on and then off carries the same values in every field as before.

The third operation covers a trap for samplers that already work. Raising the quality of a shadow sampler by assigning Anisotropic, value 8, to Filter silently drops the comparison. WithFilter takes only the filtering from its argument and keeps the comparing state of the sampler it is called on. On a comparing sampler, Anisotropic ends up as ComparisonAnisotropic, value 17, with the same function. On a plain sampler, passing value 17 ends up as 8, so it cannot switch a comparison on by accident, and a leftover function goes back to Never. MaxAnisotropy is untouched, since picking a level would be a guess.

For the common case I add CreateComparisonDescription, which starts from Default and takes the filter, one address mode for all three axes, the border colour and the anisotropy as optional values. Address mode and border colour are there because lookups outside a shadow map usually need something other than wrapping. The level-of-detail bias and limits come from Default. It finishes by calling WithComparison, so a caller may pass either MinMagMipLinear or ComparisonMinMagMipLinear and gets 16 both times.

UsesComparison answers the question from the filter alone, by testing the range from ComparisonMinMagMipPoint to ComparisonAnisotropic. I leave ComparisonFunc out of it on purpose: a comparison filter with Never is still a comparison sampler, only one whose test cannot pass. Being a property with no stored value, it adds no field that equality or hashing would need to cover.

Filter is a byte enum, so a value read from a file could be one with no name, such as 200. I do not want to move such a value into another unnamed one or to start throwing where a plain assignment does not. WithComparison leaves anything above Anisotropic where it is, UsesComparison is false above 17, and WithoutComparison lowers the filter only when UsesComparison is true. Bad data therefore passes through as it would today, and the byte arithmetic cannot overflow.

Compatibility is mostly a matter of not touching things. The asset code writes Filter and ComparisonFunc as integers, so no enum member moves and no field is added, renamed or retyped. The model importer assigns address modes straight to the fields, and that keeps working because the fields stay public and mutable. All the operations return a new value, as suits a struct, so a caller who ignores the result changes nothing; the comments say that a copy comes back.

Tests should go over all nine plain filters: each becomes the variant nine higher with WithComparison and comes back with WithoutComparison. They should also pin that a second WithComparison does not move the filter again, that WithFilter keeps the comparing state both ways, that an unnamed value such as 200 is left alone, and that switching Default on and off gives a sampler equal to Default. A check that the enum values still run from 0 to 17 is worth having next to them, because the offset now rests on that order as well as the stored data.

@@ -6,7 +6,9 @@
  * serve as dictionary or cache keys. ResourceLayoutDescription compares its element array item by
  * item and in order, and its constructor derives DynamicConstantBufferCount from those elements.
  * The layout, set and shader descriptions keep the caller's arrays by reference rather than
- * copying them.
+ * copying them. A sampler compares against a reference only when its filter is one of the
+ * comparison variants, so SamplerStateDescription has members that create, switch on and switch
+ * off a comparison by setting Filter and ComparisonFunc together.
  */
 using System;
 
@@ -162,7 +164,9 @@
         /// Members take the implicit byte values 0 to 17 in this order. Each comparison variant
         /// sits nine places after its plain counterpart: MinMagMipLinear is 7 and
         /// ComparisonMinMagMipLinear is 16. Inserting or reordering members changes every stored
-        /// value after the change.
+        /// value after the change. SamplerStateDescription also relies on the distance of nine to
+        /// move between a plain filter and its comparison variant, so both halves must keep the
+        /// same order.
         /// </summary>
         MinMagMipPoint,
         MinMagPointMipLinear,
@@ -174,7 +178,8 @@
         MinMagMipLinear,
         Anisotropic,
         /// <summary>
-        /// The comparison variants start here, at value 9.
+        /// The comparison variants start here, at value 9, and run to ComparisonAnisotropic.
+        /// SamplerStateDescription.UsesComparison tests for exactly this range.
         /// </summary>
         ComparisonMinMagMipPoint,
         ComparisonMinMagPointMipLinear,
@@ -198,6 +203,11 @@
         public TextureAddressMode AddressW;
         public float MipLODBias;
         public uint MaxAnisotropy;
+        /// <summary>
+        /// The test against the reference value. It belongs with a comparison variant in Filter:
+        /// Default leaves it at Never, so a comparison filter set on its own has a test that
+        /// cannot pass. WithComparison sets both fields together.
+        /// </summary>
         public ComparisonFunction ComparisonFunc;
         public SamplerBorderColor BorderColor;
         /// <summary>
@@ -208,7 +218,20 @@
         public float MaxLOD;
 
         /// <summary>
-        /// Gets the default sampler: trilinear, wrapping, no comparison.
+        /// The distance in TextureFilter from a plain filter to its comparison variant.
+        /// </summary>
+        private const byte ComparisonFilterOffset = TextureFilter.ComparisonMinMagMipPoint - TextureFilter.MinMagMipPoint;
+
+        /// <summary>
+        /// Gets a value indicating whether Filter is one of the comparison variants.
+        /// ComparisonFunc is not consulted, so a plain filter next to a leftover function gives
+        /// false, and a comparison filter with Never gives true.
+        /// </summary>
+        public bool UsesComparison => this.Filter >= TextureFilter.ComparisonMinMagMipPoint && this.Filter <= TextureFilter.ComparisonAnisotropic;
+
+        /// <summary>
+        /// Gets the default sampler: trilinear, wrapping, no comparison. For a sampler that
+        /// compares, use CreateComparisonDescription, or call WithComparison on this one.
         /// </summary>
         public static SamplerStateDescription Default => new SamplerStateDescription
         {
@@ -223,6 +246,78 @@
             MinLOD = float.MinValue,
             MaxLOD = float.MaxValue,
         };
+
+        /// <summary>
+        /// Describes a sampler that compares against a reference, as shadow maps need. The filter
+        /// may be given as a plain filter or as its comparison variant; both describe the same
+        /// sampler. The address mode applies to all three axes.
+        /// </summary>
+        public static SamplerStateDescription CreateComparisonDescription(ComparisonFunction comparison, TextureFilter filter = TextureFilter.MinMagMipLinear, TextureAddressMode addressMode = TextureAddressMode.Wrap, SamplerBorderColor borderColor = SamplerBorderColor.TransparentBlack, uint maxAnisotropy = 1)
+        {
+            // The level-of-detail bias and limits have no parameter and come from Default.
+            var description = Default;
+            description.Filter = filter;
+            description.AddressU = addressMode;
+            description.AddressV = addressMode;
+            description.AddressW = addressMode;
+            description.BorderColor = borderColor;
+            description.MaxAnisotropy = maxAnisotropy;
+
+            return description.WithComparison(comparison);
+        }
+
+        /// <summary>
+        /// Returns a copy of this sampler that compares with the given function and keeps its
+        /// filtering: MinMagMipLinear becomes ComparisonMinMagMipLinear. On a sampler that already
+        /// compares, only the function changes.
+        /// </summary>
+        public SamplerStateDescription WithComparison(ComparisonFunction comparison)
+        {
+            var result = this;
+
+            // Anisotropic is the last plain filter. Anything above it is a comparison variant
+            // already, or a value without a name, and stays as it is.
+            if (result.Filter <= TextureFilter.Anisotropic)
+            {
+                result.Filter += ComparisonFilterOffset;
+            }
+
+            result.ComparisonFunc = comparison;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of this sampler that does not compare and keeps its filtering:
+        /// ComparisonMinMagMipLinear becomes MinMagMipLinear.
+        /// </summary>
+        public SamplerStateDescription WithoutComparison()
+        {
+            var result = this;
+            if (result.UsesComparison)
+            {
+                result.Filter -= ComparisonFilterOffset;
+            }
+
+            // Never is the value in Default, so switching a comparison on and off again leaves no
+            // trace that would make two otherwise alike samplers unequal.
+            result.ComparisonFunc = ComparisonFunction.Never;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of this sampler with other filtering that compares only if this one
+        /// does. Just the filtering is taken from the argument: Anisotropic on a comparison
+        /// sampler gives ComparisonAnisotropic with the same function, and ComparisonAnisotropic
+        /// on a plain sampler gives Anisotropic with the function Never.
+        /// </summary>
+        public SamplerStateDescription WithFilter(TextureFilter filter)
+        {
+            var result = this;
+            result.Filter = filter;
+
+            // This instance still holds the previous filter, which tells whether to compare.
+            return this.UsesComparison ? result.WithComparison(this.ComparisonFunc) : result.WithoutComparison();
+        }
 
         /// <summary>
         /// The float fields are compared with ==, so the bias and the LOD limits must match exactly
